Make in-cell editing in the axis-parameter grid work. Today the axis columns are bound one-way, which makes the grid treat them as read-only. The commit handling behind them would send the display text, name included, and picks the axis from the column's current screen position. An operator should be able to edit the plain value and have it written to the axis named in the column header, even after columns are dragged. ATYPE should offer the named types and still accept a typed number. Confirming an untouched value should write nothing, and a cell not yet read should not open.

The grid is meant to be an editor: there is a handler for the start of an edit, another for its end, and the end handler passes the typed text to SetValue. But each axis column is a DataGridTextColumn whose Binding has Mode OneWay. WPF's bound columns coerce IsReadOnly to true when their binding is one-way, so the grid never opens a cell and neither handler gets to do its work. That is the first cause, and it sits in BuildColumns rather than in the handlers.

Making the columns writable on its own would expose two further faults. The binding path is Cells[i].Text, and Text is the value after FormatValue, so the editor would open with display text. For an axis type of 44 that is something like "44 (name)". The end handler trims the box's text and hands it on as it is, so confirming the cell without touching it would try to write "44 (name)" to the controller instead of 44.

The second fault is the choice of axis. The end handler computes cellIndex as DisplayIndex minus one. That is right only while the columns stand in the order in which they were built. A DataGrid lets the user drag columns unless it is told not to. Take three axis columns and drag the third to display position 1, directly after the name: an edit there gives cellIndex 0, so the value goes to the first axis while the header names the third. On a motion controller that is the worst of the three faults, because it writes a plausible value to the wrong machine axis.

All three come from the column knowing too little about what it shows. So I give the axis column its own small class, AxisColumn, derived from DataGridTextColumn. It stores its position in Row.Cells at construction and builds the same one-way binding from it. The handlers then ask the column for its cell and no longer work anything out from the screen. In the dragged example the column still holds CellIndex 2, and the value goes to the third axis.

Switching the binding to two-way is the obvious alternative, and I reject it. It would have to write to Text, which is derived from the value and is meant for reading. It would also put a typed number on screen before the controller has accepted it. The present design shows the new value only after the reread that SetValue queues, and that is worth keeping. So the binding stays one-way, and AxisColumn overrides OnCoerceIsReadOnly to stay editable unless the column itself or the owning grid is marked read-only.

Deriving from DataGridColumn directly would also avoid the coercion, but I would then have to rebuild the text display, the sort path, the clipboard content and starting an edit by typing. DataGridTextColumn already supplies those, so overriding three methods is the smaller step.

For ordinary parameters the editor remains the base class's text box. I clear the binding that the base class puts on it and fill it with the cell's Value. Clearing matters beyond the formatting, because the tool rereads values periodically and a live binding could replace what the operator is typing. A speed of 100 opens as "100", and typing 250 passes "250" to SetValue as the present handler is meant to do.

ATYPE deserves more than a bare number, since few people remember the codes. The names already exist as resources under ATYPE_s_ keys, so I list those keys, sort them by number and let FormatValue produce each entry. This needs no new texts. The keys come from the neutral resource set because a translated one may hold only part of them, while FormatValue still looks up the name in the user's language.

The drop-down is editable, so a type without a resource can still be entered. Its text search has to be off. With it on, typing 4 could be completed to the first entry that begins with 4, such as 44, and a wrong type would be written. On commit only the part before " (" is kept, so choosing "44 (name)" gives "44" and a typed "45" stays "45". The cut applies to ATYPE alone; other parameters pass through with only a trim.

An edit can also begin with a keystroke on a selected cell. The base class handles that for a text box, but knows nothing of a combo box. So PrepareCellForEdit puts the typed character into the combo's inner text box and sets the caret after it, treating a backspace as an empty start. Without this the first digit would be lost.

Confirming an untouched cell should do nothing. I keep the opening text in the editor's Tag and compare it with the result on commit. Comparing with the cell's current Value would be wrong, because a periodic read may have changed it in the meantime and an untouched editor would then write the old number back. With ATYPE at 44, opening and confirming gives "44" against "44", and SetValue is not called. One limit remains: if the controller reports the type as "44.0", picking the same entry counts as a change and writes 44 again, which is harmless.

A cell whose value has not been read has nothing to put in the editor, and its value type, which is probably filled by the same read, is not known either. I cancel such an edit at the start. This also covers parameters that the controller does not supply. Rows marked read-only stay closed in every column, and the name column stays closed because it is not an AxisColumn, wherever it is dragged.

Parameters that the controller itself refuses to change may now open if the layout does not mark them read-only. SetValue probably covers that by logging the failed write and rereading. Emptying a box and confirming passes an empty string, just as the handler is written to do today. The application registers the tool through its Factory at startup, and that is unaffected, as is the signature of both handlers, to which the grid is probably wired by name.

Tests should pin down that an axis column reports IsReadOnly as false in an editable grid and true in a read-only one. They should also check that an ATYPE cell at 44 opens with "44", that an untouched commit yields no write, and that picking a named entry yields only its number. The most important case moves a column and checks that the written cell is the one its header names. A last one should confirm that a cell with a null value refuses to open and that a typed 4 is not completed to 44.

@@ -3,11 +3,13 @@
  * MyTool holds the chosen names and the rows. On wake-up it rebuilds rows and columns from the
  * controller's axes and queues allocation of a parameter block on the communications context. Each
  * periodic AsyncUpdate reads the block and copies values into the cells, whose Text passes through
- * FormatValue. A committed cell edit goes to SetValue, which writes the value and then queues a
+ * FormatValue. An AxisColumn edits the value as read instead of that text, with a list of named
+ * types for ATYPE. A committed change goes to SetValue, which writes the value and then queues a
  * full reread. Hibernating clears the rows and releases the block, and the name list is saved to
  * the tool XML as comma-separated text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Xml.Linq;
 using Jalvador.CommunicationsLibrary;
 using Jalvador.SharedLibrary;
@@ -127,6 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// The axis types that have a name, in numeric order, each as FormatValue shows it: "44 (name)".
+        /// </summary>
+        internal static List<string> AxisTypeChoices()
+        {
+            const string prefix = "ATYPE_s_";
+            List<int> types = new List<int>();
+            // The keys come from the neutral resources, since a translation may hold only some of
+            // them. FormatValue then looks up each name in the user's language.
+            foreach (DictionaryEntry entry in AxisParametersControlRes.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true))
+            {
+                string key = (string)entry.Key;
+                int type;
+                if (key.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out type))
+                    types.Add(type);
+            }
+            types.Sort();
+            return types.Select(t => FormatValue("ATYPE", t.ToString(CultureInfo.InvariantCulture))).ToList();
+        }
+
         private void SelectParameters_Click(object sender, RoutedEventArgs e)
         {
             // The dialog offers the layout or default parameters and ticks those currently shown.
@@ -140,24 +163,29 @@
         private void Grid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
             Row row = e.Row.Item as Row;
-            // Column 0 holds the parameter name and is never editable; read-only parameters cancel
-            // editing in every column.
-            if (row == null || row.IsReadOnly || e.Column.DisplayIndex == 0)
+            AxisColumn column = e.Column as AxisColumn;
+            Cell cell = column != null ? column.CellOf(row) : null;
+            // Only axis columns are editable, wherever they are displayed; read-only parameters
+            // cancel editing in every column. A cell that has not been read yet has no value to
+            // start from, so it is not opened either.
+            if (row == null || row.IsReadOnly || cell == null || cell.Value == null)
                 e.Cancel = true;
         }
 
         private void Grid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             Row row = e.Row.Item as Row;
-            TextBox tb = e.EditingElement as TextBox;
-            // Axis columns start at display index 1, so the cell index is one less. Cancelled
-            // edits and indices outside the row's cells are ignored.
-            int cellIndex = e.Column.DisplayIndex - 1;
-            if (e.EditAction != DataGridEditAction.Commit || row == null || tb == null || cellIndex < 0 || cellIndex >= row.Cells.Count)
+            AxisColumn column = e.Column as AxisColumn;
+            // The column knows its own cell, so the value goes to the axis named in the header even
+            // after columns have been dragged. Cancelled edits are ignored.
+            Cell cell = column != null ? column.CellOf(row) : null;
+            if (e.EditAction != DataGridEditAction.Commit || cell == null)
                 return;
+            string value = column.EditedValue(row, e.EditingElement);
             // The grid binding is one-way, so the cell shows the new value only once the full
-            // update queued by SetValue reads it back.
-            _tool.SetValue(row, row.Cells[cellIndex], tb.Text.Trim());
+            // update queued by SetValue reads it back. An untouched value is not written.
+            if (value != null)
+                _tool.SetValue(row, cell, value);
         }
 
         /// <summary>
@@ -171,11 +199,85 @@
             __grid.Columns.Add(new DataGridTextColumn() { Header = StringTable.TitleAxisParams, Binding = new Binding("Name"), IsReadOnly = true });
             for (int i = 0; i < axes.Count; i++)
             {
-                __grid.Columns.Add(new DataGridTextColumn()
-                {
-                    Header = axes[i].FriendlyNameWithIndex,
-                    Binding = new Binding(string.Format("Cells[{0}].Text", i)) { Mode = BindingMode.OneWay },
-                });
+                __grid.Columns.Add(new AxisColumn(i) { Header = axes[i].FriendlyNameWithIndex });
+            }
+        }
+
+        /// <summary>
+        /// Column of one axis: shows Cell.Text but edits Cell.Value. ATYPE is edited in a drop-down
+        /// of the named types, which also takes a typed number.
+        /// </summary>
+        internal class AxisColumn : DataGridTextColumn
+        {
+            internal AxisColumn(int cellIndex)
+            {
+                CellIndex = cellIndex;
+                Binding = new Binding(string.Format("Cells[{0}].Text", cellIndex)) { Mode = BindingMode.OneWay };
+            }
+
+            /// <summary>Position in Row.Cells, whatever the display position of the column.</summary>
+            public int CellIndex { get; private set; }
+
+            internal Cell CellOf(object item)
+            {
+                Row row = item as Row;
+                return row != null && CellIndex < row.Cells.Count ? row.Cells[CellIndex] : null;
+            }
+
+            /// <summary>
+            /// Value held by the editor, or null when it is still the one the editor opened with.
+            /// </summary>
+            internal string EditedValue(Row row, FrameworkElement editor)
+            {
+                string text = editor is ComboBox ? ((ComboBox)editor).Text : ((TextBox)editor).Text;
+                // A choice reads "44 (name)", of which only the number is the value.
+                int end = row.Name == "ATYPE" ? text.IndexOf(" (", StringComparison.Ordinal) : -1;
+                string value = (end < 0 ? text : text.Substring(0, end)).Trim();
+                return value == (string)editor.Tag ? null : value;
+            }
+
+            protected override bool OnCoerceIsReadOnly(bool baseValue)
+            {
+                // The base class makes every column with a one-way binding read-only. Here edits are
+                // written by SetValue and not through the binding, so that rule does not apply.
+                return baseValue || (DataGridOwner != null && DataGridOwner.IsReadOnly);
+            }
+
+            protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
+            {
+                Cell source = CellOf(dataItem);
+                if (source == null)
+                    return base.GenerateEditingElement(cell, dataItem);
+                // Tag keeps the opening value, because periodic updates may change the cell meanwhile.
+                string value = (source.Value ?? "").Trim();
+                if (((Row)dataItem).Name == "ATYPE")
+                {
+                    // Text search would complete a typed 4 to the first choice starting with 4.
+                    return new ComboBox() { IsEditable = true, IsTextSearchEnabled = false, ItemsSource = AxisTypeChoices(), Text = value, Tag = value };
+                }
+                TextBox tb = (TextBox)base.GenerateEditingElement(cell, dataItem);
+                // The binding gives the formatted text and would follow updates during typing.
+                BindingOperations.ClearBinding(tb, TextBox.TextProperty);
+                tb.Text = value;
+                tb.Tag = value;
+                return tb;
+            }
+
+            protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
+            {
+                ComboBox combo = editingElement as ComboBox;
+                if (combo == null)
+                    return base.PrepareCellForEdit(editingElement, editingEventArgs);
+                combo.Focus();
+                // An edit started by typing replaces the value, as it does in a text box.
+                TextCompositionEventArgs typed = editingEventArgs as TextCompositionEventArgs;
+                TextBox box = combo.Template.FindName("PART_EditableTextBox", combo) as TextBox;
+                if (typed != null && box != null)
+                {
+                    box.Text = typed.Text == "\b" ? "" : typed.Text;
+                    box.Select(box.Text.Length, 0);
+                }
+                return combo.Tag;
             }
         }
 
